In the blacklist window, tapping the remove button on a row gives no sign that anything has happened until the server answers. The row looks the same, and each further tap sends another removal request for the same user, each with its own success message if it is answered. While a removal is waiting for its reply, the row should look dimmed and more taps on it should do nothing. Other rows must stay usable. If no reply arrives within about five seconds, the row should return to normal so that the player can try again.

Today SendRemoveData does one thing: it passes the uid to SendBlackListRemove along with a callback. The callback rebuilds the list and shows the Chat_BlackListRemoveSucceed float view. Between the tap and that callback the window holds no record that a request is out. The row therefore cannot show it, and a second tap cannot be told apart from a first one.

Take a user with uid "1001", tapped at 10.0 seconds and again at 10.4, with the reply still on its way. Under the present lines both taps reach SendBlackListRemove, so two requests are sent with two callbacks. If both are answered, the list is rebuilt twice and the success text appears twice. With the new lines the first tap stores 10.0 under "1001", and the second finds 0.4 seconds elapsed, which is under the five second limit, so it returns before anything is sent.

The waiting state belongs to the user and not to the row. The pool comment says that row i always shows blacklist entry i, so a row is only a slot. Suppose the first two entries both have removals out and the reply for the first arrives. If the model has dropped that entry by then, as it probably has, the second user is bound to row 0. A flag stored on the wrapper would stay behind on row 1 and dim whoever lands there. A dictionary keyed by uid in the window avoids that, and each row asks about the user it currently holds.

The plainest alternative is to disable m_btnRemove on click and enable it again in the callback. That has the same slot problem, and it leaves a worse one: the callback is the only signal this window gets. If the request fails or the connection drops, the callback probably never runs, and the button would stay dead for as long as the row lives. That is why the entry holds a send time and not just a mark. After five seconds the check stops counting it as pending, whether or not anything has cleaned it up.

The dimming also has to go away by itself when nothing answers, and no other event would trigger that. I use a small coroutine that yields each frame while the uid is pending, then drops the entry and refreshes the rows. It asks the same check that the tap uses, so the look and the lock cannot disagree about the deadline. A fixed WaitForSeconds would run on scaled time and could wake slightly before or after the moment the check changes. The coroutine needs System.Collections for IEnumerator, so that import comes along.

If the window object is deactivated during the wait, Unity stops the coroutine. In that case a row could stay dim until the next refresh, but it would not stay locked, because the tap test reads the clock and not the coroutine's progress. A retry then overwrites the old send time. I am content with that, since the failure is cosmetic and the player can still act.

When the coroutine or a fresh tap changes the state, I do not want to call UpdateView. The comment in SendRemoveData says that the list reflects the model only after the server answers, and a full rebuild at tap time would blur that. A separate pass over m_UserList only sets how each row looks. UpdateData ends by doing the same for its own row, so a row rebound during a rebuild picks up the state of its new user. Hidden rows are touched as well, which is harmless because every pooled row is bound at least once and is bound again before it is shown.

For the look itself I use a CanvasGroup on the row object, at alpha 0.5 while waiting and 1 otherwise. It covers both texts, the icon and the button together, without remembering a colour for each. The constructor takes the component if the clone already carries one and adds it if not. It does not block input; the refusal sits in SendRemoveData, so it does not rest on how AorButton treats a group's interactable setting.

Order matters in two spots. The send time is stored before SendBlackListRemove is called, so a reply delivered immediately would still find an entry to clear. Inside the callback the entry is removed before UpdateView, so that if the user is somehow still in the list, the row comes back at full strength. A late reply after the limit behaves as it does now: the list is rebuilt and the success message is shown.

Tests should pin down that two quick taps on one user send one request, while taps on two different users send two. A reply for one user must leave the other's row dimmed even after it moves to another slot. With no reply, a tap at 14.9 after a send at 10.0 is ignored, while one at 15.0 is sent, because the comparison is strictly less than five.

@@ -3,10 +3,12 @@
  * from it. Rows are cloned from a template object and kept in a pool, so each refresh rebinds the
  * existing rows before it creates new ones. A remove button on a row passes that row's user id
  * back to the window. The window sends the removal request and rebuilds the list only once the
- * reply callback runs.
+ * reply callback runs. Until then the user's row is dimmed and further taps on it are ignored; the
+ * row is released after a few seconds if no reply comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using YoukiaUnity.GUI;
 using YoukiaUnity.GUI.AorUI.layout;
@@ -25,6 +27,16 @@
     /// </summary>
     List<SpecUserItem> m_UserList = new List<SpecUserItem>();
 
+    /// <summary>
+    /// Seconds an unanswered removal request keeps its user's row locked.
+    /// </summary>
+    const float RemoveReplyTimeout = 5f;
+    /// <summary>
+    /// Send time of each removal still waiting for a reply, by user id. Keyed by user and not by
+    /// row, because a refresh can bind the same user to another row.
+    /// </summary>
+    Dictionary<string, float> m_PendingRemoves = new Dictionary<string, float>();
+
     AorWindowBase m_kAorWindow;
     ChatModel m_kModel;
     protected override void Initialization()
@@ -75,12 +87,50 @@
         m_objTip.SetActive(data.Count == 0);
     }
 
+    bool IsRemovePending(string uid)
+    {
+        float sendTime;
+        return m_PendingRemoves.TryGetValue(uid, out sendTime)
+            && Time.realtimeSinceStartup - sendTime < RemoveReplyTimeout;
+    }
+
+    /// <summary>
+    /// Updates only the dimming of the rows; the list itself is not rebuilt.
+    /// </summary>
+    void RefreshPendingRows()
+    {
+        for(int i = 0;i < m_UserList.Count;i++)
+        {
+            m_UserList[i].RefreshPending();
+        }
+    }
+
+    IEnumerator WaitRemoveEnd(string uid)
+    {
+        // Ends on the reply or on the timeout, whichever comes first.
+        while (IsRemovePending(uid))
+        {
+            yield return null;
+        }
+        m_PendingRemoves.Remove(uid);
+        RefreshPendingRows();
+    }
+
     void SendRemoveData(string uid)
     {
+        if (IsRemovePending(uid))
+        {
+            return;
+        }
+        m_PendingRemoves[uid] = Time.realtimeSinceStartup;
+        RefreshPendingRows();
+        StartCoroutine(WaitRemoveEnd(uid));
+
         // The view is rebuilt inside the callback, so the list reflects the model only after the
         // server answers.
         m_kModel.SendBlackListRemove(uid, () =>
         {
+            m_PendingRemoves.Remove(uid);
             UpdateView();
             PopViewManager.Instance.ShowFloatView(Lang.get("Chat_BlackListRemoveSucceed"), 0.5f, 0);
         });
@@ -105,6 +155,7 @@
         Text m_txtContent_1;
         Text m_txtContent_2;
         AorButton m_btnRemove;
+        CanvasGroup m_kGroup;
 
         /// <summary>
         /// User last bound by the update method; the remove button reads its uid, so it must be set
@@ -126,6 +177,12 @@
             m_btnRemove = GameUtils.GetChild<AorButton>(m_objItem, "root/Btn_Remove");
 
             m_btnRemove.onClick.AddListener(OnBtnRemoveClick);
+
+            m_kGroup = m_objItem.GetComponent<CanvasGroup>();
+            if (m_kGroup == null)
+            {
+                m_kGroup = m_objItem.AddComponent<CanvasGroup>();
+            }
         }
         public void UpdateData(UserData user)
         {
@@ -150,6 +207,15 @@
             }
             // Re-shows a row that an earlier refresh may have hidden.
             m_objItem.SetActive(true);
+            RefreshPending();
+        }
+
+        /// <summary>
+        /// Dims the row while the removal of its current user waits for a reply.
+        /// </summary>
+        public void RefreshPending()
+        {
+            m_kGroup.alpha = m_parent.IsRemovePending(m_nData.Uid) ? 0.5f : 1f;
         }
 
         public void HideItem()
